Opening a friend in "detail" mode is meant to show the record without changing it. Today only the OK button is disabled. Every text box still accepts typing, the combos still change, and the gender buttons still flip. A user can rewrite the whole record on screen, and nothing tells them that none of it will be kept.

In detail mode, every field should be view-only. Text should remain selectable and copyable, and the values shown must still be the ones loaded. Add and edit modes must behave exactly as they do now.

The constructor takes the op code and, after InitializeComponent, checks opCode.Contains("detail"). When that matches, it does two things: it sets editFriendOkBtn.Enabled to false, and it detaches editFriendOkBtn_MouseEnter so that hovering over OK runs no validation and shows no message boxes. That is the whole of the detail-mode handling. Load then treats "detail" exactly like "edit" and fills every control from the friend's row. So the form on screen is indistinguishable from an editor, apart from a greyed OK button.

The gap is that the inputs themselves stay live. A user can clear the name box, type a new birthday, move the alive combo, or click the female radio button. The form happily shows all of it, and when they press cancel it all vanishes without a word. Even while it is open, the screen may show values that are not the stored ones. A view that can drift away from the record it claims to show is the weakness here, and it belongs to this form's own job of presenting one friend's details.

Take the name box in detail mode as an example. Today, typing "李四" over the loaded name leaves "李四" in the box, and closing discards it silently. After the change, the keystrokes are refused and the box keeps exactly the text Load put there from given_name. The same holds for the gender buttons. If the stored gender is 0, Load checks editFriendGenderMaleRadioBtn. Today a click on the female button moves the check. After the change the check stays on male.

I want the locking in one private helper called from the detail branch of the constructor, right after the OK button is disabled and its hover handler removed. Keeping it inside that same if block means add and edit never touch it. It also means every op code the constructor already treats as detail, through Contains rather than equality, gets the same locked fields as the locked OK button. That keeps the two halves of detail mode consistent with each other, rather than introducing a second, slightly different test.

For the text boxes I choose ReadOnly rather than Enabled = false. A read-only TextBox still lets the user select and copy its contents. That matters for long fields like the description and the link text box, which shows an encoded string someone may well want to copy. Disabled text boxes would grey the text out and block selection, which works against reading the record.

The combo boxes have no read-only state, so for editFriendEthnicCombo, editFriendIsAliveCombo and the two calendar combos I set Enabled to false. The selected text stays visible, just drawn in the disabled colour. banCombo_KeyPress already prevents typing into some of these combos, but it does nothing about opening the list and picking another item. Disabling is the only thing that closes that route.

For the two gender radio buttons, disabling would grey them out and make the current choice harder to read. Instead I turn off AutoCheck. With AutoCheck false, a click no longer moves the check between the buttons. The appearance stays normal, and setting Checked from code, which is what Load does, still works.

Calling the helper from the constructor, before Load runs, is safe. Load writes to these controls only through Text, SelectedIndex and Checked, along with the placeComboBox calls that fill the combos. None of these is blocked by ReadOnly, Enabled = false or AutoCheck = false, because those properties only restrict user input. I also check the alive combo. Its SelectedIndexChanged handler still fires when Load sets SelectedIndex on a disabled combo, so the death controls are still shown or hidden to match the loaded data, exactly as today.

I consider walking this.Controls recursively and locking every TextBox, ComboBox and RadioButton found, but I reject it. Designer code probably nests the radio buttons inside a container, and a blanket walk could also catch controls that are not data fields. Naming the thirteen text boxes, four combos and two radio buttons explicitly keeps the file's style, where every control is addressed by its field name. It also makes it obvious which fields are locked.

Nothing else in the file needs to change for this. The Click handler's comment already says "detail" reaches neither the add nor the edit branch. That stays true, and with OK disabled the handler is not reached from the button anyway. The file's header comment, though, says only that detail also disables OK. That becomes incomplete, so I extend it to say the fields are made read-only too. I also extend the constructor comment so the reason for the extra call sits next to it.

One behaviour survives deliberately. editFriendIntroTextBox_KeyUp still fires on a read-only box, for example when an arrow key is released, and it recounts editFriendIntroLabelEx from the text box length. That could already happen in detail mode and is not part of this task. The text cannot change any more, so whenever it recounts, the count it shows reflects the loaded, reshaped description.

As for callers, the main form opens the dialog with "add", and the member control opens it with "add", "edit" and "detail". All four constructor calls keep their signatures and their behaviour, except that the detail dialog is now view-only as intended. The test code locates an open FormEditFriend through Application.OpenForms and closes it. Closing is untouched, so that keeps working. No stored format, event argument or message text changes.

A test should open the form with "detail" and a friend id that has a row, let Load run, and then check several things. The name, description and link boxes should report ReadOnly, and the four combos should report Enabled false. Simulated input should leave the name text and the checked gender button as loaded. The matching test for "edit" and "add" should confirm that the same controls are still writable and enabled. The controls are private designer fields, so the test will probably have to reach them by name through the form's Controls collection.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend's details for a member and saves them back. The constructor takes an op code
  * that picks the mode: "edit" and "detail" fill every control from the first row ymf returns for
- * friendId, "add" fills them with defaults, and "detail" also disables OK. OK's mouse-enter
+ * friendId, "add" fills them with defaults, and "detail" also disables OK and makes every field
+ * view-only, so the record shown cannot be changed on screen. OK's mouse-enter
  * handler checks the fields and sets fieldsValid, and the click handler runs it again before
  * building a column-name dictionary for CreateFriend or UpdateFriend. A successful save raises
  * ValueUpdatedEvent, then the form closes itself through the cancel handler.
@@ -51,12 +52,64 @@
 
             // Contains, not equality, so any op code holding "detail" locks the form; detaching
             // the MouseEnter handler means moving over OK runs no checks and shows no message
-            // boxes.
+            // boxes. The fields are locked as well, so the form reads as a view of the record
+            // rather than an editor whose changes can never be saved.
             if (opCode.Contains("detail"))
             {
                 this.editFriendOkBtn.Enabled = false;
                 this.editFriendOkBtn.MouseEnter -= new System.EventHandler(this.editFriendOkBtn_MouseEnter);
-            }
+                LockFieldsForViewing();
+            }
+        }
+
+        /// <summary>
+        /// Turns the form into a view: text boxes become read-only, so their text can still be
+        /// selected and copied, the combos are disabled, and the gender radio buttons stop
+        /// responding to clicks. Load still fills every control afterwards, because setting
+        /// Text, SelectedIndex and Checked from code is not blocked by any of these.
+        /// </summary>
+        private void LockFieldsForViewing()
+        {
+            TextBox[] textBoxes =
+            {
+                editFriendNameTextBox,
+                editFriendZiTextBox,
+                editFriendHaoTextBox,
+                editFriendOldNameTextBox,
+                editFriendNickNameTextBox,
+                editFriendBirthdayTextBox,
+                editFriendBirthPlaceTextBox,
+                editFriendDeathdayTextBox,
+                editFriendDeathPlaceTextBox,
+                editFriendReligionTextBox,
+                editFriendOccupationTextBox,
+                editFriendLinkTextBox,
+                editFriendIntroTextBox
+            };
+            foreach (TextBox tb in textBoxes)
+            {
+                tb.ReadOnly = true;
+            }
+
+            // Combos have no read-only state; disabling them keeps the selected text visible
+            // while the list can no longer be opened. The alive combo still raises
+            // SelectedIndexChanged when Load sets it, so the death controls follow the data.
+            ComboBox[] combos =
+            {
+                editFriendEthnicCombo,
+                editFriendIsAliveCombo,
+                editFriendBirthdayCalendarCombo,
+                editFriendDeathdayCalendarCombo
+            };
+            foreach (ComboBox cb in combos)
+            {
+                cb.Enabled = false;
+            }
+
+            // AutoCheck off keeps the buttons readable instead of greyed out, while a click no
+            // longer moves the check between them.
+            editFriendGenderMaleRadioBtn.AutoCheck = false;
+            editFriendGenderFemaleRadioBtn.AutoCheck = false;
         }
 
         private void EditFriend_Load(object sender, EventArgs e)
